The display text of a level event is fixed when the event gets its id, so it says nothing about how the event is set up. A five second wait still reads "(1)", all entity changes read alike, and an anchor assigned later never brings up its "*" mark. Display texts should follow the current settings for waits, entity spawns, entity changes, wait-for events, camera moves, interaction requests and input locks, and should always show the anchor mark. Other events keep their plain id. m_idString stays as it is, and a display text assigned by hand still wins until the id is set again.

The display text of an event is a plain auto property that is written in one place only, the setter of m_idString. That setter stores the id, stores a second copy with a "*" behind it, and copies whichever of the two applies at that moment into DisplayIdString. The constructors I am touching assign the id as a constant, so the display text is in effect decided during construction, before anybody has configured anything.

That has two consequences. The first is that the text carries no information about the event. WaitSecEvent sets its id to "(1)", which looks like a number of seconds, and it matches the default m_seconds of 1. As soon as the seconds change, the text is wrong rather than merely vague. For the others the text is only a tag, so several events of the same type in a timeline cannot be told apart.

The second is an inconsistency around anchors. The m_idString getter looks at m_anchor on every read and returns the marked copy when an anchor is there. DisplayIdString took its copy earlier, so an anchor assigned after construction shows up in m_idString and not in the display text. The two properties disagree about the same event until somebody happens to assign the id again.

Both have the same cause: a value that depends on mutable public fields is stored once. The fields are plain public fields, so nothing can hook into their assignment, and events whose fields are filled from stored data after construction are probably affected most. The sound way out is to compute the text when it is read.

I considered refreshing the stored text from outside instead, and WaitSecEvent has a private m_refreshDisplay flag that hints at such an idea. That would require every place that writes a field to remember the refresh, and a forgotten one brings back the stale text. Turning the fields into properties is no option either, because JsonUtility works on fields and the stored arenas probably rely on those names. I leave the flag alone since it has no bearing on this.

So the base class gets a small overridable description that returns the plain id by default, and DisplayIdString composes its result from it and then adds the anchor mark. An event type that has something to say overrides the description and never has to think about anchors. Types without an override keep showing their id, now with a mark that is always current.

The "*" rule should exist once. At present the marked copy is a separate field that the setter must keep in step. I replace that field with one helper that takes a text and marks it if m_anchor is set, and both m_idString and DisplayIdString go through it. The helper passes null through untouched, so an event that never received an id still yields null from m_idString. The only difference there is an id explicitly set to null on an anchored event, which gives "*" today and null afterwards; I consider that harmless.

DisplayIdString has a public setter, and editor code may well use it, so assignment must keep working. An assigned text goes into a private field and is returned exactly as given, without a mark. Setting m_idString clears it, which mirrors today's behaviour where setting the id overwrites whatever was assigned. Assigning null now means going back to the composed text instead of displaying null, which seems the more useful reading. Being private, the new field does not end up in what JsonUtility writes.

Take a WaitSecEvent with m_seconds set to 5. Under the present lines DisplayIdString is "(1)", because that is what the constructor assigned; under the new ones it is "(5)". With m_random on and a range of 2 to 6 it also reads "(1)" today and becomes "(2-6)". An untouched wait still reads "(1)". The id itself remains "(1)" in all of these, since code elsewhere might compare it.

Take an EntityStateChangeEvent with m_entityId "G1", which is how the environment entity tests build one. Today its display text is "STAT"; afterwards it is "STAT G1". If m_anchor is then set to some name, m_idString gives "STAT*" both now and later, while the display text goes from "STAT" to "STAT G1*". The mark goes at the very end so that it cannot be mistaken for part of the tag.

The wait-for event needs the most care because its fields only matter for some of its types. Printing every field would show an AI action on an event that waits for a phase, which is misleading. I therefore attach the phase only to the two phase types, the AI action only to AIUnitActionDone, and the player action only to PlayerUnitActionDone. The entity id appears when it is filled in, and the round only when it is zero or above, since a negative round most likely means that any round will do. That pairing follows the names of the members and is worth checking against the code that evaluates them.

The remaining overrides are small. A spawn shows its entity id, its selected type and its spawn position. The camera shows the kind of target and the target text. An interaction request names the requested interaction, with the creature action only for SelectCreatureAction, and stays a bare "TUT_DO" when nothing is requested. The input lock prints its flags, and since an empty flag value would otherwise print as a bare 0, I write "none" for it. Empty details are skipped by the shared joining helper, so a spawn without a position gets no trailing space.

What has to be checked outside is the consumer of the text. The labels get longer, so an editor view with narrow cells may clip them, and any code that compares DisplayIdString with a fixed tag would have to use m_idString instead. A subclass elsewhere that overrides DisplayIdString would also no longer be written to when the id is set. Composing on each read costs a few short string operations, which should not matter for an editor label.

Tests should pin the points where the old text went stale: change m_seconds after construction and read the text, set and clear m_anchor and compare both properties, and assign a text by hand, then set m_idString and see the composed text return. For the wait-for event, a case per group of types should confirm that only the relevant action or phase appears, that a round of -1 is left out and that round 0 is shown. One further check should hold m_idString to its plain tag while the settings vary.

@@ -167,27 +167,74 @@
             public string m_classId;
             public string m_selectionType;
 
-            private string m_labeledIdString;
             private string m_myIdString;
+            private string m_customDisplayId;
 
             public string m_anchor;
             public string m_idString
             {
                 get
                 {
-                    if (!String.IsNullOrEmpty(m_anchor))
-                        return m_labeledIdString;
-                    return m_myIdString;
+                    return MarkAnchored(m_myIdString);
                 }
                 set
                 {
                     m_myIdString = value;
-                    m_labeledIdString = value + "*";
-                    DisplayIdString = m_idString;
-                }
-            }
-
-            virtual public string DisplayIdString { get; set; }
+                    m_customDisplayId = null;
+                }
+            }
+
+            /// <summary>
+            /// The text that represents this event to the user. It is composed from the
+            /// current settings on every read. An assigned text is returned as it is, until
+            /// m_idString is set again or null is assigned.
+            /// </summary>
+            virtual public string DisplayIdString
+            {
+                get
+                {
+                    if (m_customDisplayId != null)
+                        return m_customDisplayId;
+                    return MarkAnchored(DescribeDisplayId());
+                }
+                set
+                {
+                    m_customDisplayId = value;
+                }
+            }
+
+            /// <summary>
+            /// Describes the event by its current settings, without the anchor mark.
+            /// Events that have settings worth showing should override this function.
+            /// </summary>
+            /// <returns></returns>
+            virtual protected string DescribeDisplayId()
+            {
+                return m_myIdString;
+            }
+
+            /// <summary>
+            /// Appends the given details to the plain id, empty details are skipped.
+            /// </summary>
+            /// <returns></returns>
+            protected string DescribeWith(params string[] details)
+            {
+                string description = m_myIdString;
+                foreach (var detail in details)
+                {
+                    if (!String.IsNullOrEmpty(detail))
+                        description += " " + detail;
+                }
+
+                return description;
+            }
+
+            private string MarkAnchored(string id)
+            {
+                if (id == null || String.IsNullOrEmpty(m_anchor))
+                    return id;
+                return id + "*";
+            }
 
             /// <summary>
             /// This flag displays whether an event was completed for a arena to be finished.
@@ -242,6 +289,13 @@
                 m_idString = "(1)";
             }
 
+            override protected string DescribeDisplayId()
+            {
+                if (m_random)
+                    return string.Format("({0}-{1})", m_rndSecondsFrom, m_rndSecondsTo);
+                return string.Format("({0})", m_seconds);
+            }
+
             public bool m_random;
             public int m_seconds = 1;
             public int m_rndSecondsFrom = 1;
@@ -283,6 +337,11 @@
 
             public string m_spawnPos;
 
+            override protected string DescribeDisplayId()
+            {
+                return DescribeWith(m_entityId, SelectedEntityType.ToString(), m_spawnPos);
+            }
+
             public Game.Arena.SGridCoord m_gridCoord = SGridCoord.Invalid;
 
             override public string RelatedPosition
@@ -330,6 +389,11 @@
             public EntityStateChangeEvent()
             {
                 m_idString = "STAT";
+            }
+
+            override protected string DescribeDisplayId()
+            {
+                return DescribeWith(m_entityId);
             }
 
             // Entities on an arena should only be changed using this function.
@@ -463,6 +527,28 @@
             public WaitForEvent()
             {
                 m_idString = "EVT";
+            }
+
+            override protected string DescribeDisplayId()
+            {
+                // Only show the action or phase that belongs to the awaited type
+                string awaited = m_type.ToString();
+                switch (m_type)
+                {
+                    case WaitForType.PhaseStarted:
+                    case WaitForType.PhaseCompleted:
+                        awaited += ":" + m_phaseType;
+                        break;
+                    case WaitForType.AIUnitActionDone:
+                        awaited += ":" + m_aiAction;
+                        break;
+                    case WaitForType.PlayerUnitActionDone:
+                        awaited += ":" + m_playerAction;
+                        break;
+                }
+
+                string round = m_round >= 0 ? "R" + m_round : string.Empty;
+                return DescribeWith(awaited, m_entityId, round);
             }
 
             public enum WaitForType
@@ -595,6 +681,11 @@
                 m_idString = "TUT_CAM";
             }
 
+            override protected string DescribeDisplayId()
+            {
+                return DescribeWith(m_targetType.ToString(), m_targetPosition);
+            }
+
             public enum ETarget
             {
                 Position,
@@ -635,6 +726,17 @@
             public TutInteractionRequestEvent()
             {
                 m_idString = "TUT_DO";
+            }
+
+            override protected string DescribeDisplayId()
+            {
+                if (m_interaction == EInteractionRequest.None)
+                    return base.DescribeDisplayId();
+
+                string request = m_interaction.ToString();
+                if (m_interaction == EInteractionRequest.SelectCreatureAction)
+                    request += ":" + m_creatureAction;
+                return DescribeWith(request, m_position);
             }
 
             public string m_position;
@@ -668,6 +770,12 @@
                 m_idString = "INPUT";
             }
 
+            override protected string DescribeDisplayId()
+            {
+                // Without any flag the enum would be printed as a bare 0
+                return DescribeWith(m_lockMode == 0 ? "none" : m_lockMode.ToString());
+            }
+
             [Flags]
             public enum ELockMode
             {
